A p element that mixes direct text with strong elements loses content when it is reduced to plain text. As soon as p has any direct text, everything inside strong is dropped from both string forms, and only a single strong element per p is held at all. A verification string that silently misses words is misleading. Both string forms should contain all direct text and the text of every strong element, in document order. A p with only text, or only one strong element, must give the same strings as today, and written XML must still carry no direct text for p.

The cause is in how the two string methods choose their source. Both test AnyText first: when it is not null they append it and never look at Strong, and only in the else branch do they walk Strong.Strongs. That is an either-or reading of p, while markup allows text and strong side by side. The existing comment even says that an empty AnyText bypasses strong entirely.

The mapping has the same limit one step earlier. Strong is a single StrongIF property, so the class can hold one strong element and no more. Direct text goes into one AnyText string through the AnyString setter. Once the element is read, nothing records whether the text stood before or after the strong element, so joining the two values in the string methods cannot restore the order.

Take a p with the direct text "Total " followed by a strong that contains a strong "A". Today AnyText is "Total ", the first branch runs, and both methods return "Total ". With the parts kept in order, the loop appends "Total " and then "A", giving "Total A".

The second example shows why order and repetition matter: a strong holding a strong "A", then the text " and ", then a strong holding a strong "B". Today the result is " and ", because the text wins again. I want "A and B". Appending Strong after AnyText would be a smaller step, but it would give " and " followed by one letter, which is wrong in a string meant for comparison.

So I keep the parts in one ordered list of objects, where a part is either a string or a StrongIF. XmlSerializer supports this directly: an object array property that carries both an XmlText attribute for string and an XmlElement attribute for "strong" receives text and elements in the order they occur. I call that property MixedContents. It has to be public for the serializer to use it, so it is a new visible member of the class.

I considered recording the order through the existing AnyString and Strong setters instead. That would lean on how often the serializer calls a string setter and on what it passes when text is interrupted by an element; it probably hands over the accumulated text, which would repeat the earlier piece. It would also still leave a second strong element without a home. The array mapping avoids both questions.

The existing public members have to keep working, since other code may set or read them. AnyString, Strong and AnyText stay, marked XmlIgnore so that the serializer sees only one mapping for text and for strong. AnyText returns all string parts joined, and null when there are none, which keeps the distinction between no text and empty text. Strong returns the first strong element or null. AnyString still returns null and still appends to AnyText. Because the values come from the same list, a value set in code shows up in both string methods without a second copy to keep in step.

Setting these members in code needs a defined position. Assigning AnyText replaces all direct text and puts the new text at the front; assigning Strong replaces every strong element and puts the new one at the end. An object built with one of each therefore reads as text followed by strong, whichever is assigned first. Assigning null leaves a null entry in the list, which the type checks skip everywhere, so AnyText and Strong read back as null as they do now.

Serialization needs care, because the AnyString getter returns null precisely so that no text is written for p. The MixedContents getter keeps that by returning only the strong elements. A p with one strong element is written with that element, as before. A p read with several strong elements now writes them all, which follows from holding them all. With no strong element the getter gives an empty array, so p gets no content.

The string methods themselves change little. Each loops over the parts, appends a string part as it is, and walks the direct strong children of a StrongIF part exactly one level deep, as the comment there describes. The outer strong's own text and deeper nesting stay out, since that is a separate rule and I have no reason to alter it here. The body class that owns a P appends both results to its own string, so its text grows only for paragraphs that mix text with strong or hold several strong elements. Whether the data on the other side of the comparison already contains that strong text still has to be checked. Whitespace deserves the same look: if a document is read through a reader that reports whitespace-only nodes, those become string parts next to the strong text, where today they would hide the strong text altogether.

Tests should deserialize real XML, because the mapping is where the order comes from. They should pin "Total A" and "A and B" for both methods, "AB" for one strong holding strong "A" and "B", plain text alone unchanged, and an empty p giving an empty string. Another test should set AnyText and Strong in code in both orders, and one should serialize a mixed p and confirm that its strong elements are written and its direct text is not.

@@ -1,9 +1,10 @@
 /*
- * Maps a p element that holds either direct text or a strong element, and reduces it to plain text
- * for both string forms. Direct text takes precedence. Otherwise the text is taken from the strong
- * element's nested strong children.
+ * Maps a p element that holds direct text, strong elements or a mix of both, and reduces it to
+ * plain text for both string forms. The parts are joined in document order. The text of a strong
+ * element is taken from its nested strong children.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mileria.Taldero.VerifyData.PcsXml.IF
 {
@@ -15,47 +16,76 @@
     /// </summary> 
     public class PIF : BaseIF
     {
+        // Direct text (string) and strong elements (StrongIF) of p, in document order.
+        private readonly List<object> contents = new List<object>();
+
+        // The getter returns only the strong elements, so serializing writes no text for p.
+        [System.Xml.Serialization.XmlText(typeof(string))]
+        [System.Xml.Serialization.XmlElement("strong", typeof(StrongIF))]
+        public object[] MixedContents
+        {
+            get { return this.contents.OfType<StrongIF>().ToArray(); }
+            set
+            {
+                this.contents.Clear();
+                this.contents.AddRange(value ?? new object[0]);
+            }
+        }
+
         //html直下の場合
-        [System.Xml.Serialization.XmlText()]
+        [System.Xml.Serialization.XmlIgnore]
         public string AnyString
         {
             get
             {
-                // Returns null, so serializing writes no text for p; text read from the XML goes
-                // to AnyText through the setter.
+                // Always null. The direct text is available through AnyText.
                 return null;
             }
             set
             {
-                // Each text node read is appended, so text split across several nodes is joined.
-                // AnyText stays null when p has no direct text.
+                // Appended to AnyText, which stays null when p has no direct text.
                 this.AnyText += value;
             }
         }
 
-        [System.Xml.Serialization.XmlElement("strong")]
-        public StrongIF Strong { get; set; }
+        // The first strong element. The setter replaces all of them and puts the new one last.
+        [System.Xml.Serialization.XmlIgnore]
+        public StrongIF Strong
+        {
+            get { return this.contents.OfType<StrongIF>().FirstOrDefault(); }
+            set
+            {
+                this.contents.RemoveAll(part => part is StrongIF);
+                this.contents.Add(value);
+            }
+        }
 
+        // All direct text joined, or null without any. The setter replaces it and puts it first.
         [System.Xml.Serialization.XmlIgnore]
-        public string AnyText { get; set; }
+        public string AnyText
+        {
+            get { return this.contents.OfType<string>().Aggregate((string)null, (all, text) => all + text); }
+            set
+            {
+                this.contents.RemoveAll(part => part is string);
+                this.contents.Insert(0, value);
+            }
+        }
 
         public override string MakeLcsStringStrict(Dictionary<int, SizeIF> dic)
         {
             string lcsStr = "";
-            // A non-null AnyText, even an empty one, bypasses strong entirely.
-            if (this.AnyText!=null)
+            // A p with neither text nor strong yields an empty string.
+            foreach (var part in this.contents)
             {
-                lcsStr += this.AnyText;
-            }
-            else
-            {
-                // A p with neither text nor strong yields an empty string.
-                if (Strong != null && Strong.Strongs != null)
+                lcsStr += part as string;
+                StrongIF strong = part as StrongIF;
+                if (strong != null && strong.Strongs != null)
                 {
                     // Only the text of the direct strong children of the strong element is read.
                     // The outer strong's own text and any deeper nesting are skipped. For strong
                     // containing strong "A" and strong "B", the result is "AB".
-                    foreach (var str in Strong.Strongs)
+                    foreach (var str in strong.Strongs)
                     {
                         if (str != null)
                         {
@@ -74,16 +104,14 @@
         public override string MakeCompareString(Dictionary<int, SizeIF> dic)
         {
             string lcsStr = "";
-            if (this.AnyText != null)
+            // Same order and one-level strong walk as MakeLcsStringStrict.
+            foreach (var part in this.contents)
             {
-                lcsStr += this.AnyText;
-            }
-            else
-            {
-                // Same precedence and one-level strong walk as MakeLcsStringStrict.
-                if (Strong != null && Strong.Strongs != null)
+                lcsStr += part as string;
+                StrongIF strong = part as StrongIF;
+                if (strong != null && strong.Strongs != null)
                 {
-                    foreach (var str in Strong.Strongs)
+                    foreach (var str in strong.Strongs)
                     {
                         if (str != null)
                         {
